When two metadata additions extend the same parent and set the same attribute, whichever is processed last silently wins. The resulting metadata then depends on record order, and nobody learns that the additions disagree.

Building the table should fail with an InvalidOperationException when additions supply different values for one attribute of one parent, naming every affected parent and attribute at once. Repeating an equal value, including a collection with the same elements in the same order, stays allowed. An empty (null) value should count as no value and never replace a real one. Names are compared exactly. Everything else loads as before.

The provider walks the converted items one after another, and for each entry of an item's property dictionary it assigns a cell of the two-level table, with the item name as first key and the attribute name as second. The assignment is unconditional. Nothing looks at whether an earlier item has already filled that cell, so when two additions extend the same parent and carry the same attribute, the later one replaces the earlier one without a trace.

Take two items both named P, the first with A set to "x" and the second with A set to "y". Today the cell [P, A] ends up holding "y". If the same two items come in the other order, it holds "x". The items follow the order of the loaded records, and I doubt the repository promises one, so the effective metadata is probably an accident of storage. With the new behaviour both orders end the same way: an InvalidOperationException whose text is "Metadata parent additions supply different values for: P.A."

I considered picking a winner by some rule instead. First-wins is as arbitrary as last-wins, and a sensible priority would need something on the record that expresses it, which I have no evidence for. Merging the values is no better, because they are plain objects here and this class cannot know whether combining two of them makes sense. A contradiction between additions is a data mistake that somebody has to resolve, so the honest thing is to say so when the table is built.

Failing on the first contradiction would be simpler, but it would make people fix one attribute, reload and hit the next. So I remember the distinct values seen for each pair of parent and attribute while the loop runs, and check them all after the last item. Any pair with more than one remembered value goes into a single message. I sort the names ordinally, so that the message itself does not vary with record order, which would be an awkward trait in a check meant to remove exactly that dependence.

Null needs its own decision. The dictionary values are objects, and the converter may well emit null for properties an addition does not set. Treating null against "x" as a contradiction could then reject perfectly reasonable pairs of additions. I treat null as having nothing to say. That also means it must not overwrite: with A as "x" in the first item and null in the second, today's cell ends up with a null value, while the new code skips the second entry and keeps "x". In the opposite order the null is written first and "x" then replaces it. If every item gives null, the cell is still filled with a null-valued attribute, as it is now.

Equality is the other delicate point. Two additions that agree must keep loading, and object.Equals covers strings and boxed primitives. It does not cover arrays or lists, which compare by reference, so two separate arrays holding "a" and "b" would look different. For values that are both enumerable I therefore fall back to comparing their elements in sequence. Order counts, because a reordered list may mean something else to whoever reads it. Any other reference type that does not override Equals will be seen as different even when its contents match; whether the dictionary converter produces such values still has to be checked.

The bookkeeping uses a dictionary keyed by a tuple of the two names rather than asking the table what it already holds. The present code only ever assigns to the table here, and I would rather not rest the check on how its lookup behaves for a missing cell. A tuple also keeps the two names separate, whereas a joined string could confuse a parent or attribute name that contains the separator.

One consequence is that names are compared exactly. If the table itself treats names differing only in case as equal, P and p would still overwrite each other there without being reported. How the table matches its keys needs checking, but exact comparison is the safe side to err on: it can miss such a pair, leaving today's result, and it never rejects two names that the table would keep apart.

For additions that do not collide, nothing in the table changes. Every entry still goes through the same assignment with the same name, key and value, and equal repeats still let the last one stand. What a caller can notice is the exception and the null rule. An installation that already holds contradictory additions will stop building this table until they are resolved, which is the intended effect, so I document the exception on the method.

Tests should pin both orders of "x" and "y" to the same exception text, and two contradictions under different parents to one message naming both. They should also cover equal strings and equal arrays loading without complaint, arrays with the same elements in a different order being refused, null before and after a real value leaving the real one in place, and a lone null still producing its cell.

@@ -2,10 +2,13 @@
  * Builds a two-level table of metadata-parent attributes from addition records in the repository,
  * keyed first by parent name and then by attribute name. All records are read inside a transaction
  * boundary and converted to MetaParentsItem objects. Each item's property dictionary is then
- * spread into one attribute entry per key.
+ * spread into one attribute entry per key. Additions that supply different values for the same
+ * attribute of the same parent are reported together as an error; a null counts as no value.
  */
 namespace Ixrorio.Metadata.MetaParents.Additions
 {
+    using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Data;
     using System.Linq;
@@ -46,6 +49,9 @@
         /// Initialize attribute dictionary.
         /// </summary>
         /// <returns>BootstrapMetadataParentAttribute dictionary.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Additions supply different values for the same attribute of the same parent.
+        /// </exception>
         protected override TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> Initialize()
         {
             TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim =
@@ -64,24 +70,79 @@
             // The conversion runs after the boundary has returned, on the list already held in
             // memory.
             var metadataParents = results.Select(x => this.mpiConverter.Convert(x)).ToList();
+
+            // The distinct values are remembered per parent and attribute, so that all conflicts
+            // can be reported together after the last item.
+            var suppliedValues = new Dictionary<Tuple<string, string>, IList<object>>();
             foreach (MetaParentsItem item in metadataParents)
             {
-                this.InitAttributes(item, dim);
+                this.InitAttributes(item, dim, suppliedValues);
             }
+
+            ThrowOnConflicts(suppliedValues);
 
             return dim;
         }
 
+        private static void ThrowOnConflicts(IDictionary<Tuple<string, string>, IList<object>> suppliedValues)
+        {
+            // Sorting keeps the message independent of the order of the records.
+            var conflicts = suppliedValues
+                .Where(x => x.Value.Count > 1)
+                .Select(x => x.Key.Item1 + "." + x.Key.Item2)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Metadata parent additions supply different values for: " + string.Join(", ", conflicts) + ".");
+            }
+        }
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            // Arrays and lists compare by reference, so their elements are compared in order.
+            var leftItems = left as IEnumerable;
+            var rightItems = right as IEnumerable;
+            return leftItems != null && rightItems != null
+                && leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
         private void InitAttributes(
             MetaParentsItem item,
-            TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim)
+            TwoDimHashtable<string, string, BootstrapMetadataParentAttribute> dim,
+            IDictionary<Tuple<string, string>, IList<object>> suppliedValues)
         {
-            // Each item becomes a map of names to values, and each entry becomes one attribute.
+            // Each item becomes a map of names to values, and each entry becomes one attribute,
+            // unless it is a null that would replace a value from an earlier item.
             // For example, an item named P whose map holds keys A and B fills the cells [P, A] and
             // [P, B].
             IDictionary<string, object> dictionary = this.dictionaryConverter.Convert(item);
             foreach (KeyValuePair<string, object> atribute in dictionary)
             {
+                Tuple<string, string> cell = Tuple.Create(item.Name, atribute.Key);
+                IList<object> values;
+                if (!suppliedValues.TryGetValue(cell, out values))
+                {
+                    values = new List<object>();
+                    suppliedValues.Add(cell, values);
+                }
+
+                if (atribute.Value == null && values.Count > 0)
+                {
+                    continue;
+                }
+
+                if (atribute.Value != null && !values.Any(x => IsSameValue(x, atribute.Value)))
+                {
+                    values.Add(atribute.Value);
+                }
+
                 // The item name serves as the first key and is also stored inside the attribute.
                 // The value is kept exactly as the converter returned it.
                 dim[item.Name, atribute.Key] =
